The daily locker does not notice a day that begins while the game is running. The date it goes by is the server time last reported, so a player who logs in late in the evening and plays past midnight is still offered the next locker for diamonds, although it should now be free. A locker opened after midnight is also put down to the previous day. The locker's day should turn during a session as it does for a fresh log-in, following the server's time and not the device's clock, and the locker should then be announced once.

Everything about the free locker hangs on today(). It converts dashboardInfo.ServerTime and formats it as yyyy-MM-dd, and availability is an ordinal comparison of that string with the stored day. Nothing in it accounts for the time that has passed since the server gave that value. The comment on startEngine says the server's time is known after the log-in, so the value is probably set there and then stands still for the session.

Take a log-in where ServerTime is 2016-03-04 23:40 and the stored day is 2016-03-04. Fifty minutes later today() still gives "2016-03-04", the comparison gives 0 and the locker counts as not yet available, so a tap leads to the open-early popup. With fifty minutes counted on, the time is 2016-03-05 00:30, the string is "2016-03-05", the comparison is above 0 and the locker is free.

The same stale date does harm in the other direction when a locker is opened. incrementActiveLockerIndex writes today() as the day of the opening, and the open-early popup's manager calls that method. If the player pays at 00:30 in the session above, the stored day becomes 2016-03-04. A new log-in later on 2016-03-05 then finds the following locker free on that same day, though it should wait for the 6th. Once today() is right, the value written is right too, in the same key and the same format.

So the cure belongs in the source of the date and not in the places that ask for it. I keep the latest time the server reported together with Time.realtimeSinceStartup at the moment I read it, and the current time is the first plus the seconds elapsed since. Asking the server again on each tap would be more exact, but it needs a request and a wait that this class has no means for. DateTime.UtcNow would be simpler still, but then moving the device's clock would move the locker's day, and the class deliberately goes by the server.

A newly reported time has to be able to replace the old one. I adopt it only when it is later than the time I have counted up to. For an unchanged ServerTime that is never so, and the count goes on; after a fresh log-in it normally is so, because the count starts slightly after the server's answer and therefore runs a little behind. The rule also covers a value that was refreshed at 23:00 but first read at 00:30: the count from the earlier log-in already stands at 00:30, so the day does not slip back. The price is that a server whose clock is set back is not followed until the game restarts, which I accept.

The first read needs no special case. The kept time starts at DateTime.MinValue, so any real server time is later than the count and is adopted. I make the two values static because today() is static and because a reload of the scene would otherwise forget them and start again from the old reported time.

The elapsed clock has one limit: on some devices realtimeSinceStartup may stand still while the device sleeps. In that case the day turns late in the session, at worst not before the next log-in, which is what happens now. It cannot turn early, so no locker becomes free before its day, and that is the side on which I prefer to be wrong.

A right date is not enough for the announcement, since startEngine looks only once. I let it start a repeated check every 30 seconds, cancelling the previous one first so that a second log-in does not leave two running. A repeated look is safer than one Invoke set for midnight: Invoke follows scaled time, so a pause or a changed timeScale would make a single long delay miss its mark, whereas here it only shifts the next look.

The check must not show the popup every 30 seconds, so a flag records that the active locker has been announced. startEngine clears it, which keeps the announcement at every log-in as it is now, and opening a locker clears it too. Without that second reset, a locker announced and opened shortly before midnight would silence the one that comes minutes later. What still has to be checked is how showNewLockerAvailable behaves if it arrives in the middle of a match, and whether a log-out clears dashboardInfo while the check runs.

A test should pin down the turn of the day: with ServerTime fixed at 23:40, the locker is not available at once and is available after fifty minutes of elapsed time. It should also verify that an opening at that point stores the new date, that a later reported time is adopted while an earlier one is ignored, and that several checks in a row announce a locker once, with a further announcement only after an opening and a new day or after another log-in.

@@ -12,12 +12,24 @@
      * The daily lockers of the stash: which locker is the next one to open, and when it opens for free.
      * The index is kept in PlayerPrefs (PrefsConsts.LAST_DAILY_REWARD_LOCKER_OPENED) and goes round the lockers; a locker
      * opens for free on a day after the last one opened (PrefsConsts.DAILY_REWARD_LOCKER_OPENED_DAY, the server's date).
+     * The server's time is counted on while the game runs, so the day also turns in the middle of a session.
      * Before its day a tap on it offers to open it early for diamonds (OpenLockerEarlyManager).
      */
     public class DailyRewardManager : BMonoBehaviour
     {
         // the open-early popup
         public GameObject openLockerEarlyPopUp;
+
+        // how often a running session looks whether the next locker's day has come, in seconds
+        const float LOCKER_CHECK_INTERVAL = 30f;
+
+        // The latest time the server reported and the moment (realtimeSinceStartup) it was read: the server's time is
+        // counted on from them. Static, so that a reload of the scene does not forget them.
+        static DateTime _serverTime = DateTime.MinValue;
+        static float _serverTimeReadAt;
+
+        // the active locker has already been announced since the log-in
+        bool _lockerAnnounced;
 
         DailyRewardZone _mZone;
         public DailyRewardZone mZone
@@ -42,13 +54,24 @@
         }
 
         // After the log-in (GameManager.onAutoLoginDone, the server's time known): the day's locker, if it has come, is
-        // announced (the new-locker popup).
+        // announced (the new-locker popup). If it comes later in the session, it is announced then.
         public void startEngine()
         {
-            if (isActiveLockerAvailable())
+            _lockerAnnounced = false;
+            CancelInvoke("announceLocker"); // a second log-in does not start a second check
+            InvokeRepeating("announceLocker", LOCKER_CHECK_INTERVAL, LOCKER_CHECK_INTERVAL);
+            announceLocker();
+        }
+
+        // Announces the active locker once its day has come, one time only.
+        void announceLocker()
+        {
+            if (_lockerAnnounced || !isActiveLockerAvailable())
             {
-                Singleton<UIManager>.Instance.gameUIManager.showNewLockerAvailable();
+                return;
             }
+            _lockerAnnounced = true;
+            Singleton<UIManager>.Instance.gameUIManager.showNewLockerAvailable();
         }
 
         // A tap on the next locker: on its day it opens in the stash, before it the open-early popup shows.
@@ -85,6 +108,7 @@
             int opened = getActiveLockerIndex() + 1;
             PlayerPrefs.SetInt(PrefsConsts.LAST_DAILY_REWARD_LOCKER_OPENED, opened % lockerCount());
             PlayerPrefs.SetString(PrefsConsts.DAILY_REWARD_LOCKER_OPENED_DAY, today());
+            _lockerAnnounced = false; // the next locker gets its own announcement
             GameManager.Instance.bagType = BagType.D.ToString(); // the claim names the locker's bag (a level-up names its own)
             Singleton<EnvironmentManager>.Instance.mZone.stash3D.enableBagClaimPopUp();
             return opened;
@@ -100,9 +124,26 @@
             return string.CompareOrdinal(today(), PlayerPrefs.GetString(PrefsConsts.DAILY_REWARD_LOCKER_OPENED_DAY)) > 0;
         }
 
+        // The server's date at this moment of the session.
         static string today()
         {
-            return Convert.ToDateTime(Singleton<DashboardManager>.Instance.dashboardInfo.ServerTime).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return serverNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // The server's time now: the last reported one plus the time passed since it was read. The device's clock is
+        // left out of it, as the player can set it. A reported time is taken over only if it is later than the counted
+        // one, so the day never goes back.
+        static DateTime serverNow()
+        {
+            DateTime reported = Convert.ToDateTime(Singleton<DashboardManager>.Instance.dashboardInfo.ServerTime);
+            DateTime counted = _serverTime.AddSeconds(Time.realtimeSinceStartup - _serverTimeReadAt);
+            if (reported <= counted)
+            {
+                return counted;
+            }
+            _serverTime = reported;
+            _serverTimeReadAt = Time.realtimeSinceStartup;
+            return reported;
         }
 
         int lockerCount()
